A single check that finds the Google link on but the player not authenticated removes the link and resets the account straight away, so one passing hiccup costs the player their link. Require the same result on two checks in a row before unlinking. A good result in between should start the count afresh. The last check allowed before a restart should still act on its own result.

In OnValidate the decision rests on one reading: if linkStatus is true and Proxy.IsAuthenticated is false, checking stops and UpdateAccounts runs, which by the header comment removes the link and toggles the account. Any other result goes to StartValidate, which schedules the next check if the app is active, _count is below 10 and the link is on. The class already repeats its checks, yet the repetition does nothing to guard against a false negative. A moment when the proxy has not yet recovered its session, which is probably likeliest just after the app resumes, is treated the same as a real sign-out, and the consequence is far heavier than waiting for one more check.

I want the evidence to build up across the checks that already run. A counter of consecutive unauthenticated results does that: it goes up on a failure, returns to zero on anything else, and the account is reset when it reaches two. The alternative is to ask for another validation directly from OnValidate, but that would bypass the tick that spaces the checks and the allowance held in _count. Letting an unconfirmed failure take the same path as a good result keeps both. Two is the smallest number that gives any confirmation, and it delays a genuine unlink by only one further check.

The allowance needs care. The comment on _count says scheduling stops once it reaches 10, so a first failure on the tenth check would have nothing after it to confirm it, and the link would stay on with an unauthenticated proxy until a restart. On that last check I let a single failure act at once, as it does today. The condition also asks for at least one failure, because otherwise a healthy tenth result would unlink the player.

Take a linked player whose third check fails and whose fourth succeeds. At present the third check removes the link. With the counter, the third check leaves _failures at 1 with _count at 3, so another check is scheduled, and the fourth sets _failures back to 0. If the fourth fails too, _failures reaches 2 and the account is reset there. If checks one to nine pass and the tenth fails, _failures is 1 and _count is 10, so the reset happens immediately, the same outcome as now.

StopValidate has to clear the new counter along with _count. The validator is mapped as a singleton, so a failure left over from before a pause would otherwise pair with the first one after it. One consequence is that a lone failure followed by a pause change is forgotten and the fresh run has to see two again, which I think is right. Tests should pin down failure then success, two failures in a row, a lone failure on the tenth check, a success on the tenth check, and a failure on either side of a restart. It still has to be checked that each validation really refreshes Proxy.IsAuthenticated, since a second look at a stale value would confirm nothing.

@@ -3,8 +3,9 @@
  * subscribes to PauseChanged. Each change stops any pending check and, if auth is available,
  * schedules one on the next timer tick. A tick validates while the link is on, and each result
  * either schedules the next tick or ends checking. When the link is on but the proxy is not
- * authenticated, it removes the link and toggles the account. StopValidate resets the counter, so
- * at most ten validations run between restarts.
+ * authenticated on two checks in a row, or on the last check allowed, it removes the link and
+ * toggles the account. StopValidate resets both counters, so at most ten validations run between
+ * restarts.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -30,6 +31,15 @@
         /// it reaches 10.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Unauthenticated results in a row that are needed before the link is removed.
+        /// </summary>
+        private const int FailuresToUnlink = 2;
+        /// <summary>
+        /// Number of unauthenticated results in a row since the last good one or the last
+        /// StopValidate.
+        /// </summary>
+        private int _failures;
 
         public override void Execute()
         {
@@ -53,6 +63,7 @@
         private void StopValidate()
         {
             _count = 0;
+            _failures = 0;
             if (Timer != null)
             {
                 Timer.onTick.remove(OnTick);
@@ -107,9 +118,18 @@
                 Debug.Log(string.Format("GoogleAccountValidator::OnValidate status={0} IsAuthenticated={1}",
                     linkStatus, Proxy.IsAuthenticated));
 
-            // A link that is on while the proxy is not authenticated ends validation and resets
-            // the account. Any other result schedules the next check.
+            // A link that is on while the proxy is not authenticated counts as a failure. Any
+            // other result starts the count afresh.
             if (linkStatus && !Proxy.IsAuthenticated)
+                _failures++;
+            else
+                _failures = 0;
+
+            // Enough failures in a row end validation and reset the account. No check follows the
+            // last allowed one, so there a single failure is enough. Otherwise the next check is
+            // scheduled.
+            bool isLastCheck = _count >= Limit;
+            if (_failures >= FailuresToUnlink || (isLastCheck && _failures > 0))
             {
                 StopValidate();
                 UpdateAccounts();
